Enemy bullets that miss never go back to the pool. A bullet only deactivates when it hits a defence wall or the base, or when it is shot down. One that passes over non-defence buildings, or drifts off vertically because of its random Y force, keeps flying left forever and holds a pooled slot. Under heavy fire this can drain the pool.

I want an optional per-prefab flight time after which a bullet quietly returns to the pool. I also want an option to show its impact effect where it vanishes. Existing prefabs must behave exactly as today unless configured.

Right now `FixedUpdate` moves the bullet left by `speed` every physics step. If `randomYforce` is positive, it also moves it up or down by `forceY`, depending on `UpOrDown`. Nothing in the movement ever stops the bullet. The only calls to `gameObject.SetActive(false)` are in `OnTriggerEnter2D`, for a defence building or the base, and in `Die`, when `TakeDamage` drops health to zero or below. A bullet that touches a `DamageableObject` whose `isDefence` is false passes straight through, by design. So any shot that misses, or climbs or sinks out of the lane, is never deactivated. Since the object comes from a pool, every such bullet holds its slot for good.

The cleanest bound is a lifetime in seconds, counted in physics time. The bullet moves in `FixedUpdate` with a fixed step per tick, so adding `Time.fixedDeltaTime` each tick matches how far it has travelled. I considered a distance limit measured from the spawn point. That depends on whether the pooler sets the position before or after `SetActive(true)` fires `OnEnable`, and I would rather not rely on that ordering. An off-screen check would tie this script to the camera, and nothing in it touches the camera today. A lifetime also covers the vertical drift case without any extra logic.

The counter has to reset each time the bullet leaves the pool. `OnEnable` already re-rolls `forceY` and `UpOrDown` per flight, so the reset goes there too, and the comment above it should mention it. Without the reset, a reused bullet would start partway through its old lifetime and vanish early.

The check must sit at the very top of `FixedUpdate`. The existing body returns early when `randomYforce <= 0`, so a check placed after the movement would never run for straight-flying bullets. When the lifetime runs out, I stop before translating that tick and deactivate. Otherwise the bullet would take one more step while already marked expired, which does no harm but makes no sense.

To keep existing prefabs unchanged, `lifeTime` defaults to 0, and any value of 0 or less disables the feature. With that default, the new block is skipped entirely and the tick does exactly what it does now. The second option, `impactEffectOnExpire`, defaults to false. When it is on, the expiry path reuses `instanciateFX`, so the pooled effect is placed and rotated the same way as on a hit. `instanciateFX` reads `impactEffect.name` without a check, so the expiry path only calls it when `impactEffect` is assigned. A misconfigured prefab then just disappears instead of throwing every tick. I deliberately play no audio on expiry: the splash sound stands for an impact, and a missed shot fading out should be silent.

Expiry gets its own small method rather than going through `Die`. `Die` is the shot-down path used by `TakeDamage`, which is called by the anti-bullet weapon over time, and it has no reason to spawn an impact. Keeping the paths separate also leaves room to tell them apart later. `Die`, `TakeDamage`, `health` and all the public fields keep their names and behaviour. The shoot-down code calls `TakeDamage` with `damageOverTime * Time.deltaTime`, and the tests read `health` and set `impactEffect` and `AudioSplashName` directly on instances, so none of that may change.

As an example, take a prefab with `speed` 0.3, `lifeTime` 3 and the default fixed step of 0.02 seconds. Today, a bullet that never meets a defence or the base keeps moving 0.3 units left per tick without limit and stays active. With the new lines, `timeAlive` reaches 3 after about 150 ticks, so the bullet has covered roughly 45 units. On the next check it deactivates and returns to the pool. If `impactEffectOnExpire` is set, a pooled impact also appears at that spot. With `lifeTime` left at 0, the same bullet behaves exactly as it does now.

A test should cover four cases. First, a bullet with a positive `lifeTime` goes inactive after enough physics time. Second, it stays active at the default of 0. Third, after being disabled and re-enabled it gets its full lifetime again. Fourth, expiry with `impactEffectOnExpire` on and `impactEffect` unassigned deactivates the bullet without throwing.

@@ -13,16 +13,35 @@
     float forceY;
     int UpOrDown;
 
+    // Seconds a bullet may fly before it goes back to the pool on its own, so shots that miss
+    // everything do not keep their pooled slot forever. 0 or less means no limit.
+    public float lifeTime = 0f;
+    // When true, a bullet that runs out of lifeTime spawns its impactEffect where it vanishes.
+    public bool impactEffectOnExpire = false;
+    float timeAlive;
+
     private void OnEnable()
     {
         // The vertical drift and its direction are rolled each time the bullet comes out of the
-        // pool and stay fixed for that flight.
+        // pool and stay fixed for that flight; the flight time starts again from zero.
         forceY = Random.Range(0f, randomYforce);
         UpOrDown = Random.Range(0, 2);
+        timeAlive = 0f;
     }
 
     void FixedUpdate()
     {
+        //Lifetime
+        if (lifeTime > 0)
+        {
+            timeAlive += Time.fixedDeltaTime;
+            if (timeAlive >= lifeTime)
+            {
+                Expire();
+                return;
+            }
+        }
+
         transform.Translate(Vector3.left * speed);
 
         //Force Y
@@ -115,4 +134,16 @@
         gameObject.SetActive(false);
     }
 
+    // Called when lifeTime runs out: the bullet hit nothing, so it plays no splash sound.
+    void Expire()
+    {
+        if (impactEffectOnExpire && impactEffect != null)
+        {
+            instanciateFX();
+        }
+
+        // Deactivated rather than destroyed so the bullet goes back to the pool.
+        gameObject.SetActive(false);
+    }
+
 }
